The chargeback Amount field does not read money reliably. "$125.50", or "($125.50)" for a negative amount, is the form the grid shows, yet the field rejects it. It accepts "NaN", "Infinity" and exponent forms like "1e3", and a stored NaN turns the footer total into NaN. Amounts with more than two decimal places are saved as typed, and stored amounts reload without a fixed number of decimals.

Wanted: the field accepts amounts in the current culture's number or currency format, including the grid's own form, with at most two decimal places. Anything else shows the amount error. Existing amounts reload with exactly two decimals.

The amount of a chargeback is money, but this form reads it as a general floating point number. ReadItem calls double.TryParse(txtAmount.Text, out amount) with the default number styles and the current culture. ShowItem puts the stored value back with c.Amount.ToString(). The grid shows the same value through Column("Amount", "Amount", "C"), and Total formats the sum with "C". So the value is shown as currency everywhere except in the one field where it is typed.

The default styles for double.TryParse allow a sign, a decimal point, group separators and an exponent, but not a currency symbol or parentheses. On the other side, double parsing always accepts the culture's NaN and infinity symbols, whatever styles are passed. With the current lines, "$125.50" fails and shows AmountError, although that is how the grid prints the same amount in an en-US culture. "NaN" succeeds, and c.Amount becomes double.NaN. Once such an item is held, Total adds it into the running sum, and the footer reads NaN instead of a currency figure. "1e3" is quietly saved as 1000, and "12.345" is saved with a third decimal place that no currency display will ever show.

The comment above the TryParse claims that "125.50" is accepted and that a blank or "abc" fails. Those statements stay true, but the comment leaves out the cases above, and it needs rewriting anyway once the rules change.

I want one amount reader that accepts exactly what a person would type as money. I am putting it in a small private static helper next to ReadItem. It parses with decimal.TryParse, NumberStyles.Currency and CultureInfo.CurrentCulture. The Currency style allows leading and trailing white space, a leading or trailing sign, parentheses, a decimal point, group separators and the currency symbol, but no exponent. Decimal parsing has no NaN or infinity symbols, so those fail without a special case. After the parse, the helper refuses any value whose decimal.Round(value, 2) differs from the value itself. Only then is the value converted to the double that Chargeback.Amount holds. That needs System.Globalization, so the using list gains that import.

I considered keeping double.TryParse and adding checks with double.IsNaN and double.IsInfinity. That still lets exponents through, and it cannot answer reliably whether the user typed more than two decimals, because 12.345 has no exact double form. Decimal holds what was typed exactly, so the two-place test is exact. I also considered rounding to cents silently instead of refusing. That would store something other than what the user typed without telling them. The form already has a visible error label for the amount, so refusing fits its style. Changing Amount itself to decimal is out of scope: the business object and ChargebackManager are shared with the rest of the program and with the stored data.

Worked through the new reader: "$125.50" in en-US parses to 125.50m, passes the two-place check, and saves as 125.5. "($125.50)" gives -125.5. Negative amounts were already possible through "-125.50", so nothing new is allowed there. "NaN", "Infinity", "1e3" and "12.345" all fail, and AmountError becomes visible. "125.500" passes, because decimal equality is numeric and rounding to two places leaves it equal. A blank field or "abc" fails exactly as before.

The field's MaxLength of 10 also has to grow. The grid form of a negative four-digit amount, "($1,250.00)", is eleven characters, so it could not be typed or pasted in full. I am raising the limit to 20. The longest value of that length, twenty nines, is still far inside the range of decimal, so the parse cannot overflow.

ShowItem changes too. It will format the stored amount with "F2" in the current culture instead of the bare ToString(). A stored 125.5 then reloads as "125.50" rather than "125.5". F2 writes no currency symbol or group separator, so the text stays short and parses back unchanged under the new rules. A legacy stored amount with more than two decimals reloads rounded to two places. If the user saves without touching it, it is stored as that rounded value, which I consider correct for money. A legacy NaN reloads as the NaN symbol and is refused on save, so the bad value cannot slip through a second time.

The flow of ReadItem stays as it is. Both checks still run before returning, each failing check still sets its own label visible, and the chargeback is only modified when both pass. The local amount is still a double and still goes straight into c.Amount. The category check, SaveItem, DeleteItem and Total are untouched. Total's comment about a missing amount counting as zero stays true.

The file header comment describes how ShowItem and ReadItem move a chargeback between the fields and the object. I am adding a sentence there about the money rules, so that a reader of the header knows about the two decimal places without reading ReadItem. The comment above the parse in ReadItem is rewritten to list what is now accepted and what is refused.

For tests, the dialog is already driven for auto "S6-D2" in the form tests. The cases to pin down are: "$125.50" saves 125.5; "(125.50)" saves -125.5; "NaN", "Infinity", "1e3" and "12.345" each leave the amount error visible and the item unchanged; an amount loaded as 125.5 shows "125.50". These should run under a fixed culture such as en-US, because both the accepted currency symbol and the decimal separator come from the current culture, so they are probably not stable on every machine.

One thing a caller would notice is that inputs the old field took, the exponent form and more than two decimals, are now refused. Another is that the field shows exactly two decimals. Both follow directly from the requirement that the field hold an amount of money.

@@ -3,10 +3,13 @@
  * loads the category codes, builds the date, category, description and amount fields and the grid
  * columns, then calls FillItems. GetList, NewItem, SaveItem and DeleteItem go through
  * ChargebackManager, while ShowItem and ReadItem move one Chargeback between the fields and the
- * object. Total sums the held items for the footer.
+ * object. Amounts are money: they are shown with two decimal places and read back in the current
+ * culture's number or currency format, with at most two decimal places. Total sums the held items
+ * for the footer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using AutoSmart.Code.BLL;
 using AutoSmart.Code.BO;
@@ -20,7 +23,8 @@
         private DateTimePicker dtpDate = new DateTimePicker { Name = "dtpDate", Format = DateTimePickerFormat.Short };
         private ComboBox cmbCategory;
         private TextBox txtDescription = new TextBox { Name = "txtDescription", MaxLength = 100 };
-        private TextBox txtAmount = new TextBox { Name = "txtAmount", MaxLength = 10 };
+        // Long enough for an amount in the grid's currency format, such as "($1,250.00)".
+        private TextBox txtAmount = new TextBox { Name = "txtAmount", MaxLength = 20 };
         private Label CategoryError, AmountError;
 
         public frmChargeback(string autoId) : base(autoId, "Chargeback")
@@ -57,7 +61,9 @@
             if (cmbCategory.SelectedValue == null)
                 cmbCategory.SelectedIndex = -1;
             txtDescription.Text = c.Description;
-            txtAmount.Text = c.Amount.HasValue ? c.Amount.ToString() : string.Empty;
+            // The amount is shown with two decimal places in the current culture, which reads back
+            // unchanged: 125.5 is shown as "125.50".
+            txtAmount.Text = c.Amount.HasValue ? c.Amount.Value.ToString("F2", CultureInfo.CurrentCulture) : string.Empty;
         }
 
         protected override bool ReadItem(Chargeback c)
@@ -71,9 +77,9 @@
                 CategoryError.Visible = true;
                 outcome = false;
             }
-            // The amount is a double parsed in the current culture, so "125.50" is accepted, while
-            // a blank or "abc" fails and marks the amount.
-            if (!double.TryParse(txtAmount.Text, out amount))
+            // The amount is money in the current culture: "125.50", "$125.50" and "(125.50)" are
+            // accepted, while a blank, "abc", "NaN", "1e3" or "12.345" fails and marks the amount.
+            if (!TryParseAmount(txtAmount.Text, out amount))
             {
                 AmountError.Visible = true;
                 outcome = false;
@@ -86,6 +92,22 @@
                 c.Amount = amount;
             }
             return outcome;
+        }
+
+        // Reads an amount the way it is typed or copied from the grid: in the current culture, with
+        // or without the currency symbol and group separators, and with a sign or parentheses for a
+        // negative amount. Exponents, "NaN" and infinity are refused, and so is any amount with more
+        // than two decimal places, because a chargeback is an amount of money.
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            decimal value;
+            amount = 0;
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+                return false;
+            if (decimal.Round(value, 2) != value)
+                return false;
+            amount = (double)value;
+            return true;
         }
 
         protected override void SaveItem(Chargeback c)
